The guild context spells out the same binder chain by hand for every guild view and for every context-local signal. The rule that a signal is registered as a singleton is repeated on each line, so a new signal that misses it still compiles but no longer shares one instance between the dispatcher and its listeners. Please state the view-to-mediator rule and the singleton rule once each, so the binding lists say only what belongs to the guild scene. This is a pure cleanup: every binding, its order, the cross-context signal and the teardown stay as they are.

The mapping code here is a list of facts wrapped in repeated mechanics. Eight views each go through mediationBinder.Bind and then To with a mediator, and eight signals each go through injectionBinder.Bind and then ToSingleton. The facts are which view goes with which mediator and which signals exist. Everything else on those lines is the same text sixteen times over, and a reader has to check each line to see that none of them deviates.

The signal half is where the repetition carries risk. The comment above the four activate and deactivate signals says they must be singletons so that GuildMediator dispatches the same instances the join and member mediators listen on. That requirement is enforced only by remembering to finish each line with ToSingleton. In Strange, a bare Bind of a concrete type is never recorded in the binder, so a forgotten call compiles, and the symptom is an injection that fails at run time. The view half has a milder version of this: a Bind without its To is also legal C# and leaves the view with no mediator.

I want two small private generic methods. BindMediator takes a view type and a mediator type, and BindSignal takes one signal type and always registers it as a singleton. With BindMediator the pair cannot be half written, because both type arguments are required. With BindSignal the singleton rule lives in one body, and its comment can give the reason for all context-local signals. The existing comments about the selection signals and about the four activation signals are still true, so I keep them where they are.

Take two entries as examples. Today GuildJoinView is the key and GuildJoinMediator the value of mediationBinder.Bind<GuildJoinView>().To<GuildJoinMediator>(). Through BindMediator<GuildJoinView, GuildJoinMediator>() the type parameters are filled with those same two types, so the binder receives the same key and value. Likewise ActivateGuildJoinViewSignal is bound with ToSingleton now, and BindSignal<ActivateGuildJoinViewSignal>() makes exactly that call on injectionBinder. Neither method adds a condition, a default or a name to the binding.

CreateGuildSignal stays out of the helper. It continues its chain with CrossContext, and OnRemove unbinds it explicitly from both commandBinder and injectionBinder, so it is a deliberate exception. I could have BindSignal return the binding so that CrossContext could be chained on it, but that would make the special case look like its neighbours. Leaving the full chain in place makes it stand out as the one signal shared beyond this context.

I also considered a method that registers a signal and its command together, since some signals appear in both lists. That would interleave injection and command bindings, whereas now the local signals are all registered before StartSignal and the others get their commands. The signal-aware command binder probably looks up the injected signal when a command is bound, so I prefer not to disturb that sequence in a cleanup. The command bindings therefore stay as they are; they carry no repeated lifetime rule, and commandBinder.Bind<CreateGuildSignal> reads directly against its Unbind in OnRemove.

On compatibility, both methods are private and the constructor is untouched, so the guild scene's context = new GuildContext(this) keeps working. The type parameters carry no constraints, on the understanding that Strange's Bind and To accept any type; a compile settles that at once. It also still has to be checked that ContentContext has no accessible members with these names, although the worst result would probably be a hiding warning. The binders resolve by the type argument they are given, and inside a generic method that is the concrete view or signal, not the parameter.

A test should pin down the outcome and not the helpers. After the context has mapped its bindings, asking the injection binder twice for ActivateGuildJoinViewSignal should give the same object, and the same should hold for the other seven local signals. For the views, each of the eight should resolve to its own mediator, which would catch a swapped pair such as GuildPostsView and GuildPostsCellView. A last check that CreateGuildSignal is still cross-context, and is gone after OnRemove, covers the exception.

@@ -29,35 +29,48 @@
             // content setup.
             base.mapBindings();
 
-            mediationBinder.Bind<GuildView>().To<GuildMediator>();
-            mediationBinder.Bind<GuildJoinView>().To<GuildJoinMediator>();
-            mediationBinder.Bind<GuildJoinCellView>().To<GuildJoinCellMediator>();
-            mediationBinder.Bind<GuildMemberView>().To<GuildMemberMediator>();
-            mediationBinder.Bind<GuildMemberCellView>().To<GuildMemberCellMediator>();
-            mediationBinder.Bind<GuildRequesterCellView>().To<GuildRequesterCellMediator>();
-            mediationBinder.Bind<GuildPostsCellView>().To<GuildPostsCellMediator>();
-            mediationBinder.Bind<GuildPostsView>().To<GuildPostsMediator>();
+            BindMediator<GuildView, GuildMediator>();
+            BindMediator<GuildJoinView, GuildJoinMediator>();
+            BindMediator<GuildJoinCellView, GuildJoinCellMediator>();
+            BindMediator<GuildMemberView, GuildMemberMediator>();
+            BindMediator<GuildMemberCellView, GuildMemberCellMediator>();
+            BindMediator<GuildRequesterCellView, GuildRequesterCellMediator>();
+            BindMediator<GuildPostsCellView, GuildPostsCellMediator>();
+            BindMediator<GuildPostsView, GuildPostsMediator>();
 
             // Cross-context, so one instance is shared with other contexts; this is why OnRemove
             // unbinds it explicitly.
             injectionBinder.Bind<CreateGuildSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<GetGuildInfoSignal>().ToSingleton();
-            injectionBinder.Bind<SearchGuildJoinListSignal>().ToSingleton();
+            BindSignal<GetGuildInfoSignal>();
+            BindSignal<SearchGuildJoinListSignal>();
             // The two selection signals are injectable only; no command is mapped to them, so only
             // subscribed listeners react to them.
-            injectionBinder.Bind<GuildMemberSelectedSignal>().ToSingleton();
-            injectionBinder.Bind<GuildRequestSelectedSignal>().ToSingleton();
+            BindSignal<GuildMemberSelectedSignal>();
+            BindSignal<GuildRequestSelectedSignal>();
             // These four must be singletons so that GuildMediator dispatches the same instances
             // the join and member mediators listen on.
-            injectionBinder.Bind<ActivateGuildJoinViewSignal>().ToSingleton();
-            injectionBinder.Bind<DeactivateGuildJoinViewSignal>().ToSingleton();
-            injectionBinder.Bind<ActivateGuildMemberViewSignal>().ToSingleton();
-            injectionBinder.Bind<DeactivateGuildMemberViewSignal>().ToSingleton();
+            BindSignal<ActivateGuildJoinViewSignal>();
+            BindSignal<DeactivateGuildJoinViewSignal>();
+            BindSignal<ActivateGuildMemberViewSignal>();
+            BindSignal<DeactivateGuildMemberViewSignal>();
 
             commandBinder.Bind<StartSignal>().To<GuildStartupCommand>();
             commandBinder.Bind<CreateGuildSignal>().To<CreateGuildCommand>();
             commandBinder.Bind<GetGuildInfoSignal>().To<GetGuildInfoCommand>();
             commandBinder.Bind<SearchGuildJoinListSignal>().To<SearchGuildListCommand>();
+        }
+
+        // Pairs a guild view with the mediator that is attached to it.
+        private void BindMediator<TView, TMediator>()
+        {
+            mediationBinder.Bind<TView>().To<TMediator>();
+        }
+
+        // Registers a signal local to this context. Always a singleton, so that whoever dispatches
+        // it and whoever listens to it are injected with the same instance.
+        private void BindSignal<TSignal>()
+        {
+            injectionBinder.Bind<TSignal>().ToSingleton();
         }
 
         public override void OnRemove()
